In RotationBanner, the layout of a record field is spelled out five times: once in the registered field list and again in each of the four index-based accessors. Only a comment asks for the indices to agree. A slip when a field is added or moved would compile and then silently read null or drop a value. Each field should be described in one place that registration and all four accessors follow, so they cannot drift apart. Field names, indices, types, numeric flags and the registered number must stay as they are, as must the results for unknown indices.

The record part of RotationBanner describes the same five fields again and again. The static constructor registers id, image_id, order, duration and transition_action with indices 0 to 4, and then Get, GetNumber, Set and SetNumber each carry a switch that repeats those indices as bare numbers. The comment above the registration says that the indices must match the case labels in all four accessors, which is an accurate warning and also an admission that nothing enforces it.

Today the five places do agree, so I am not chasing a wrong value. What worries me is how a disagreement would show itself. Get falls back to null for an index it does not know, GetNumber falls back to default(Number), and Set and SetNumber have no default branch at all, so they simply do nothing. If someone registers a sixth field and forgets the case in Set, the value is discarded without a sound.

Swapped labels are worse. Id, ImageId and Order are all int, so exchanging 1 and 2 in Set alone compiles, runs and puts the image id into the display order. The casts cannot catch it, because both sides have the same type. A reviewer would have to compare five lists by eye.

The remedy I settle on is a single table, Fields, with one entry per field. An entry holds the type, the registered name, a getter and setter for the object form and, where there is one, a getter and setter for the Number form. Registration walks the table to build its RecordFieldInfo array, and the four accessors look their entry up in it.

The smaller alternative is a set of named index constants used in the registration and in the case labels. That would make the numbers readable and would prevent the swapped-label mistake to a degree, but a new field would still need its own line in the registration and in up to four switches. The forgotten case would stay just as silent. Since that is the failure I care about most, constants stop short of solving it.

In the table the index is not written down at all: it is the position of the entry, passed in by the loop in the static constructor. That removes one more number that could be wrong, but it gives the order of the entries a meaning. Moving an existing entry would renumber it for whatever relies on the index, so the comment over the table says that existing entries must keep their order.

The fourth argument of RecordFieldInfo is true for the four numeric fields and false for transition_action. It lines up exactly with which indices GetNumber and SetNumber handle, so I derive it from whether the entry has a numeric getter. The resulting values are true, true, true, true and false, as they are now. The flag and the actual numeric support then cannot contradict each other. The entry's constructor takes the two numeric delegates as optional parameters, so transition_action just leaves them out.

Take a banner whose Duration is 4.5. Today Get(3) reaches the label for 3 and returns 4.5 boxed, and GetNumber(3) returns the same value cast to Number. With the table, index 3 finds the duration entry, whose getters evaluate the same property with the same cast, so both answers are identical. If Duration is null, Get(3) returns null in both versions, because boxing an empty double? gives null. The numeric getter still applies the existing cast from double? to Number.

Now the edges. GetNumber(4) returns default(Number) today because there is no label for 4. In the new form the transition_action entry is found but has no numeric getter, so the answer is again default(Number), and SetNumber(4, ...) is again ignored. For index 7 or -1 the lookup checks both bounds and yields null instead of indexing the array, so Get gives null, GetNumber gives the default and the setters do nothing. The bounds check is essential, since without it an unknown index would start throwing.

Failures on bad values have to stay as they are too. Set(1, null) currently throws a NullReferenceException when null is unboxed to int, and the setter in the table performs the same cast and throws the same exception. Set(3, null) still clears Duration, because a null object converts to an empty double?. I am deliberately not softening any of these conversions, as that would be a different change.

Initialisation order deserves a thought, because registration now depends on another static member. Static field initialisers run before the body of the static constructor, so Fields is complete when the loop reads it. The factory passed to registration is still a lambda that creates a new RotationBanner, so even if the registry called it straight away, the table would already be there. The number 1990641141 is handed over unchanged. I do not know how it is chosen, but as the names, types, order and flags are the same, there is no reason to touch it.

There is a cost. Each access now goes through an array lookup and a delegate call rather than a switch. The delegates capture nothing and are created once for the class, so there is no allocation per access beyond the boxing that Get already does for value types. For banner entries, which probably arrive in small arrays, I consider that a fair price for one description of the layout.

From the outside nothing moves. The announcement outlines response takes an array of RotationBanner, and the interface members the accessors implement keep their signatures. The table, the lookup and the entry class are all private, so no other code can come to depend on them. The header comment gains a sentence pointing to the table, and the comment about matching case labels goes away, because there are no labels left to match.

A test should pin the contract rather than the table. For each index from 0 to 4 it should write a distinct value through Set, read it back through Get and check the matching property, with different numbers for ImageId and Order so that a swap shows. It should do the same through SetNumber and GetNumber for 0 to 3, confirm that index 4 is inert in the numeric pair, and check that -1 and 5 give null or default and leave the banner untouched. If the registry can be queried, which still has to be checked, the five names and flags are worth asserting as well.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry in a rotating banner: an image, a display order, an optional duration and a
  * transition action, plus a read flag kept outside the field table. Five fields are registered.
+ * Each is described once, in the Fields table, which drives both registration and access.
  * id, image_id, order and duration are numeric and go through both accessor pairs, while
  * transition_action goes only through Get and Set. Injecting a MasterRepository also passes it to
  * TransitionAction when one is set.
@@ -61,77 +62,98 @@
 
         #region Record
 
+        // A field's position here is its record index, so existing entries must keep their order.
+        private static readonly RecordField[] Fields =
+        {
+            new RecordField(typeof(int), "id",
+                b => b.Id, (b, v) => b.Id = (int)v,
+                b => (Number)b.Id, (b, v) => b.Id = (int)v),
+            new RecordField(typeof(int), "image_id",
+                b => b.ImageId, (b, v) => b.ImageId = (int)v,
+                b => (Number)b.ImageId, (b, v) => b.ImageId = (int)v),
+            new RecordField(typeof(int), "order",
+                b => b.Order, (b, v) => b.Order = (int)v,
+                b => (Number)b.Order, (b, v) => b.Order = (int)v),
+            new RecordField(typeof(double?), "duration",
+                b => b.Duration, (b, v) => b.Duration = (double?)v,
+                b => (Number)b.Duration, (b, v) => b.Duration = (double?)v),
+            new RecordField(typeof(TransitionAction), "transition_action",
+                b => b.TransitionAction, (b, v) => b.TransitionAction = (TransitionAction)v),
+        };
+
         static RotationBanner()
         {
-            // The indices must match the case labels in all four accessors below.
-            TypeRepository.Register(typeof(RotationBanner), new ComplexTypeInfo(typeof(RotationBanner), new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(int), "image_id", 1, true),
-                new RecordFieldInfo(typeof(int), "order", 2, true),
-                new RecordFieldInfo(typeof(double?), "duration", 3, true),
-                new RecordFieldInfo(typeof(TransitionAction), "transition_action", 4, false),
-            }, 1990641141, () => new RotationBanner(), (Func<object, IRecordAccessor>)null));
+            var infos = new RecordFieldInfo[Fields.Length];
+            for (int i = 0; i < infos.Length; i++) infos[i] = Fields[i].ToInfo(i);
+
+            TypeRepository.Register(typeof(RotationBanner), new ComplexTypeInfo(typeof(RotationBanner),
+                infos, 1990641141, () => new RotationBanner(), (Func<object, IRecordAccessor>)null));
         }
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return this.Id;
-                case 1: return this.ImageId;
-                case 2: return this.Order;
-                case 3: return this.Duration;
-                case 4: return this.TransitionAction;
-                // An index outside 0–4 returns null.
-                default: return null;
-            }
+            // An index outside the table returns null.
+            return FindField(index)?.Get(this);
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)this.Id;
-                case 1: return (Number)this.ImageId;
-                case 2: return (Number)this.Order;
-                case 3: return (Number)this.Duration;
-                // TransitionAction (index 4) has no numeric form, so it returns default like
-                // unknown indices.
-                default: return default(Number);
-            }
+            // A field without a numeric form returns default like unknown indices.
+            var field = FindField(index);
+            return field?.GetNumber != null ? field.GetNumber(this) : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: this.Id = (int)value; break;
-                case 1: this.ImageId = (int)value; break;
-                case 2: this.Order = (int)value; break;
-                case 3: this.Duration = (double?)value; break;
-                case 4: this.TransitionAction = (TransitionAction)value; break;
-            }
+            FindField(index)?.Set(this, value);
         }
 
         /// <summary>
-        /// Covers the same four numeric indices as GetNumber; any other index is ignored.
+        /// Covers the same numeric fields as GetNumber; any other index is ignored.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: this.Id = (int)value; break;
-                case 1: this.ImageId = (int)value; break;
-                case 2: this.Order = (int)value; break;
-                case 3: this.Duration = (double?)value; break;
-            }
+            FindField(index)?.SetNumber?.Invoke(this, value);
         }
 
         /// <summary>
         /// Exposes the int Id as an Identity only through the interface.
         /// </summary>
         Identity IIdentifiable.Id => this.Id.ToIdentity();
+
+        private static RecordField FindField(int index) =>
+            index >= 0 && index < Fields.Length ? Fields[index] : null;
+
+        /// <summary>
+        /// One record field: what is registered for it and how it is read and written.
+        /// </summary>
+        private sealed class RecordField
+        {
+            private readonly Type _type;
+            private readonly string _name;
+
+            public readonly Func<RotationBanner, object> Get;
+            public readonly Action<RotationBanner, object> Set;
+
+            // Both are null for a field without a numeric form.
+            public readonly Func<RotationBanner, Number> GetNumber;
+            public readonly Action<RotationBanner, Number> SetNumber;
+
+            public RecordField(Type type, string name,
+                Func<RotationBanner, object> get, Action<RotationBanner, object> set,
+                Func<RotationBanner, Number> getNumber = null, Action<RotationBanner, Number> setNumber = null)
+            {
+                _type = type;
+                _name = name;
+                this.Get = get;
+                this.Set = set;
+                this.GetNumber = getNumber;
+                this.SetNumber = setNumber;
+            }
+
+            public RecordFieldInfo ToInfo(int index) =>
+                new RecordFieldInfo(_type, _name, index, this.GetNumber != null);
+        }
 
         #endregion
 
